A pressure-pad device announces its state only at the moment it changes. Code that subscribes late, or a status view that is opened while the device is already running, cannot find out which state was last announced, or notice that the device has been stuck in one for a long time. Let callers ask a device for the last state it announced and how long it has been in it, with a clear "nothing yet" answer before the first announcement. Announcing the same state again must not restart the time. Existing state notifications must keep arriving exactly as today.

FireStateChanged copies the StateChanged event to a local, checks it for null and calls it with the state. After that the value is gone. If nobody is subscribed at that moment, nothing at all remains of the announcement. The properties next to it remember LastError, and Measuring gives a yes or no about one activity, but neither tells a caller that the device is, for example, still initializing.

The gap matters because the states are announced from inside the devices. BrisaVoDevice announces Measuring and BrisaVoDevice2 announces Initializing, both through this one method. A consumer that attaches afterwards has to wait for the next transition, and if the device hangs there may be no next transition. A hang is also the case where the elapsed time is the useful figure, since a state name alone does not separate a normal start from one that never finishes.

I want to record the state in the base class, inside FireStateChanged, because every subclass that announces a state this way then gets the feature without being touched. Deriving a state from Measuring would only cover one case. Replaying the last state to each new StateChanged subscriber would give existing handlers a call they do not get today, so I prefer two readable properties, LastState and TimeInLastState. Both are nullable, so a device that has announced nothing answers null instead of whichever enum member happens to be the default.

For the time I use a Stopwatch and not a stored wall-clock time, because a clock adjustment during a long measurement would otherwise distort the figure or even make it negative. That needs the System.Diagnostics import. A new stopwatch starts only when the incoming state differs from the stored one. The first announcement always differs, because the stored value is null until then, so the stopwatch exists whenever LastState has a value.

Take a device that calls FireStateChanged(PPDeviceState.Initializing) and a view that attaches two seconds later. Under the present lines the view learns nothing until another state arrives. With the new lines LastState is Initializing and TimeInLastState is about two seconds at that point. As a second example, Measuring is announced at second 0 and again at second 5. A read at second 8 gives about eight seconds, not three, while a StateChanged subscriber is still called both times, just as it is now.

Announcements probably come from device or worker threads while a user interface reads the properties, so the state and its stopwatch have to change together. I guard them with a private lock object and do not borrow _lockObject, since subclasses may hold that one for long hardware calls and a status read should not wait behind those. The lock is released before the event is raised, so a subscriber that blocks on another thread reading LastState cannot cause a deadlock through it. Two separate property reads can still straddle a transition, which is acceptable for a status display.

The value is stored before subscribers run, so a handler that reads LastState sees the state it is being told about. FireStateChanged has no try block, so a throwing subscriber reaches the caller today, although the header comment speaks of subscriber exceptions being logged. I leave that behaviour alone because it is a separate question, but the recorded state survives such a throw. The header does need to mention the remembered state and LastState. The properties live on PPDeviceBase only; code that holds a device as IPressurePadDevice needs a cast until that interface offers them, and extending it would affect any other implementers, which I would have to check first.

A test can use a small subclass that exposes FireStateChanged. It should pin down that both properties are null at first, that the state is recorded without any subscriber, and that a handler already sees the new value in LastState. It should also check that a repeated state raises the event again without resetting the time, and that a different state does reset it. The timing checks should compare loosely, for instance that a later reading is not smaller than an earlier one, so they do not depend on machine speed.

@@ -1,12 +1,14 @@
 /*
  * Base class for pressure-pad devices that holds the state common to all of them: the device type
- * fixed at construction, the last sample, the last error and a lock object. Subclasses do the
+ * fixed at construction, the last sample, error and state, and a lock object. Subclasses do the
  * hardware work through the abstract members and report back through the protected raise methods
- * and NotifySampleReceived. These update LastSample or LastError before raising the matching
- * event. Exceptions thrown by subscribers are logged and not passed back to the device code.
+ * and NotifySampleReceived. These update LastSample, LastError or LastState before raising the
+ * matching event. Exceptions thrown by subscribers are logged and not passed back to the device
+ * code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TelnoRen.Collect.Common;
@@ -34,6 +36,23 @@
 
     public PPError LastError { get; private set; }
 
+    /// <summary>
+    /// The state most recently passed to FireStateChanged, or null if there has been none yet.
+    /// </summary>
+    public PPDeviceState? LastState
+    {
+      get { lock (_stateLock) { return _lastState; } }
+    }
+
+    /// <summary>
+    /// Time since the device entered LastState, or null if no state has been reported yet.
+    /// Reporting the same state again does not restart it.
+    /// </summary>
+    public TimeSpan? TimeInLastState
+    {
+      get { lock (_stateLock) { return _lastState.HasValue ? _stateStopwatch.Elapsed : (TimeSpan?)null; } }
+    }
+
     public PressurePadDeviceType PressurePadDeviceType { get; private set; }
     #endregion
 
@@ -56,8 +75,20 @@
     }
     public event Action<PPDeviceState> StateChanged;
 
+    /// <summary>
+    /// Stores LastState before raising, so subscribers reading it see the new value. The lock is
+    /// released before subscribers are called.
+    /// </summary>
     protected void FireStateChanged(PPDeviceState state)
     {
+      lock (_stateLock)
+      {
+        if (_lastState != state)
+        {
+          _lastState = state;
+          _stateStopwatch = Stopwatch.StartNew();
+        }
+      }
       var onStateChanged = this.StateChanged;
       if (onStateChanged != null)
       {
@@ -130,6 +161,18 @@
     #endregion
 
 
+    #region private fields
+
+    /// <summary>
+    /// Guards _lastState and _stateStopwatch, which always change together.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    private PPDeviceState? _lastState;
+    private Stopwatch _stateStopwatch;
+
+    #endregion
+
+
     protected PPDeviceBase(PressurePadDeviceType type)
     {
       PressurePadDeviceType = type;
